TimeDuration stores a start and an end time, but it cannot answer anything about the window between them. Code that wants to know whether an out-of-office period covers a moment, or whether two windows collide, has to compare raw DateTime values itself, and can easily trip over mixed time zone kinds and the DateTime.MinValue "unset" marker. Please add public Contains(DateTime), Overlaps(TimeDuration) and Intersect(TimeDuration) methods and a nullable Length property. The start counts as inside, the end does not, and an unset time leaves that side open. The XML output must stay as it is.

TimeDuration is currently a pair of DateTime fields with XML on either side. The header comment sums it up: Parse reads the two children, ToXml writes them back, and DateTime.MinValue stands for a time that is not set. Nothing in that description concerns the span between the two times, although the class exists to describe exactly that span. Anyone holding one can only take the two values out and do the arithmetic by hand.

That arithmetic is less innocent than it looks. DateTime comparison operators compare ticks and ignore Kind. Suppose a window runs from 10:00 to 12:00 on 1 May 2024 with an Unspecified kind, on a machine at UTC+2, and a caller asks about 08:30 UTC that day. That moment is 10:30 on the local clock, so it lies inside. A plain comparison sees 08:30 against 10:00 and answers no, with no error to warn anyone.

The second trap is the unset marker. If only the start is set, the end field holds DateTime.MinValue, and a hand-written test of moment earlier than end is false for every real moment. A window meant to have no end then behaves as if it ended at the beginning of the calendar. The field comment records what MinValue means, but only this class knows it reliably, which is a good reason to put the questions here.

I want four members: Contains for a moment, Overlaps and Intersect for a second window, and Length for the span. They share one set of rules, so they belong together. The window includes its start and excludes its end, which lets back-to-back windows tile without both claiming the shared instant. An unset time means no limit on that side, and a wholly unset instance therefore contains everything.

For the comparison itself I convert every operand with ToUniversalTime. The library treats an Unspecified value as local there, leaves a Utc value alone and shifts a Local one. It also matches how the class already turns its times into UTC when writing, so a window means the same instants in a query as in the UTC form of the XML. With the example above, the start becomes 08:00 UTC, the end 10:00 UTC, and 08:30 UTC is inside.

The check for unset has to come before the conversion. DateTime.MinValue with an Unspecified kind, converted on a machine west of UTC, moves some hours later and no longer equals the marker. So I test the stored value first and only convert what is really set. A small private IsSet holds that test, using the same CompareTo call that ToXml uses today.

Once IsSet exists, ToXml should use it for both times, so that the writer and the queries cannot drift apart on what unset means. The condition is the identical comparison with MinValue, so exactly the same elements are written as before. That matters because OutOfOffice writes its duration with the UTC option and SuggestionsViewOptions writes its detailed window without it, and neither should notice any of this. The comment above the start check speaks of a comparison that is no longer on the next line, so its wording has to follow.

For two windows, the common part begins at the later start and finishes at the earlier end. To pick between them I need an unset start to lose against any real start and an unset end to lose against any real end. Two private helpers give that: one returns the start in UTC or MinValue, the other the end in UTC or MaxValue. The window is then empty when its start bound is not earlier than its end bound.

I consider returning the common window in UTC, since the bounds are already computed that way, but that would be a quiet trap. The header says ToXml can write clock time without a zone, and a UTC value written that way would be read as a local hour. So Intersect compares in UTC but hands back the stored DateTime it chose, kind included. A result built from two local windows stays local and can go wherever its inputs could go.

A worked case: one window is 09:00 to 17:00, the other starts at 12:00 and has no end, all on the same day with the same kind. The start chosen is 12:00. The open end counts as MaxValue, so 17:00 wins, and the result is 12:00 to 17:00. If both ends are open, the chosen end is MinValue again, so the result is itself open-ended rather than carrying an invented far-future date.

Overlaps can simply ask whether Intersect finds anything. The usual shortcut, where each start is earlier than the other's end, gives the wrong answer for an empty window: 10:00 to 10:00 against 9:00 to 12:00 passes both comparisons although no time is shared. Going through the common window yields 10:00 to 10:00, which is not a positive span, so the answer is no. Reversed windows fall out the same way. Passing null is a programming error and fails on first use of the argument; I don't give it a meaning.

Length returns a nullable TimeSpan. With either side open there is no finite answer, and zero or TimeSpan.MaxValue would both look like a real measurement. I subtract the converted values, so a local window across a clock change reports elapsed time: in Central Europe, 01:00 to 04:00 on 31 March 2024 is two hours, where subtracting the raw values says three. A reversed pair gives a negative length, which I'd rather expose than hide.

I deliberately leave the constructors and setters as permissive as they are. Rejecting an end before a start would be a new exception for code that builds a TimeDuration from caller-supplied times, as the out-of-office extension does with StartDateTime and EndDateTime. What kind the parsed times carry depends on Util.ParseDateTime, which still has to be checked; if it returned UTC clock values marked Unspecified, the queries would read them as local, but so would the UTC form of ToXml.

Tests should pin the boundaries first: Contains is true at the start, false at the end, and true far out on an open side. Then a mixed-kind case comparing a Utc moment with a local window, built from ToUniversalTime so that it holds in any zone. For pairs, I'd cover touching windows, an empty one inside a larger one, an open end, and the kind surviving Intersect. Length needs the null case and a negative one. Finally, ToXml with only an end time should still write just that element, in both modes.

@@ -3,6 +3,8 @@
  * caller supplies. Parse reads the StartTime and EndTime children until that element's end tag.
  * ToXml writes them back either as local clock time without a zone or converted to UTC with a Z
  * suffix. DateTime.MinValue acts as the unset marker, and unset times are left out of the output.
+ * Contains, Overlaps and Intersect treat the two times as a window, compared in UTC, that is open
+ * on any side whose time is unset. Length is the span of that window.
  */
 using System;
 using System.Globalization;
@@ -11,13 +13,14 @@
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// Represents a start time and end time.
+	/// Represents a start time and end time, and the window of time between them. The window
+	/// includes its start time and excludes its end time.
 	/// </summary>
 	public class TimeDuration
 	{
 		/// <summary>
 		/// MinValue marks a time as unset; ToXml writes a time only when it is later than this
-		/// value.
+		/// value, and the window has no limit on a side whose time is unset.
 		/// </summary>
 		private DateTime startTime = DateTime.MinValue;
 		private DateTime endTime = DateTime.MinValue;
@@ -72,13 +75,67 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the specified moment lies within the window. An Unspecified kind is
+        /// treated as local time.
+        /// </summary>
+        /// <param name="time">The moment to test.</param>
+        public bool Contains(DateTime time)
+        {
+            DateTime moment = time.ToUniversalTime();
+
+            return (!IsSet(startTime) || moment >= startTime.ToUniversalTime())
+                && (!IsSet(endTime) || moment < endTime.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Determines whether the two windows share any time. Windows that only touch do not.
+        /// </summary>
+        /// <param name="other">The window to compare with.</param>
+        public bool Overlaps(TimeDuration other)
+        {
+            return Intersect(other) != null;
+        }
+
+        /// <summary>
+        /// Returns the window common to both, or null if they share no time. A side that is open in
+        /// both windows stays unset in the result.
+        /// </summary>
+        /// <param name="other">The window to intersect with.</param>
+        public TimeDuration Intersect(TimeDuration other)
+        {
+            // The bounds are compared in UTC, but the stored values are passed on, so that the
+            // result keeps their kind and ToXml can still write it as local clock time.
+            DateTime start = GetStartBound() >= other.GetStartBound() ? startTime : other.startTime;
+            DateTime end = GetEndBound() <= other.GetEndBound() ? endTime : other.endTime;
+            TimeDuration common = new TimeDuration(start, end);
+
+            return common.GetStartBound() < common.GetEndBound() ? common : null;
+        }
+
+        private static bool IsSet(DateTime time)
+        {
+            return time.CompareTo(DateTime.MinValue) > 0;
+        }
+
+        // An unset time is never converted, because the conversion could move it off MinValue.
+        private DateTime GetStartBound()
+        {
+            return IsSet(startTime) ? startTime.ToUniversalTime() : DateTime.MinValue;
+        }
+
+        private DateTime GetEndBound()
+        {
+            return IsSet(endTime) ? endTime.ToUniversalTime() : DateTime.MaxValue;
+        }
+
         internal string ToXml(string localName, bool utc)
         {
             string xml = "<t:" + localName +">";
 
-            // A time equal to MinValue fails this comparison, so an element holding only an end
+            // A time equal to MinValue does not count as set, so an element holding only an end
             // time writes just <t:EndTime>.
-            if (startTime.CompareTo(DateTime.MinValue) > 0)
+            if (IsSet(startTime))
             {
                 if (utc)
                 {
@@ -95,7 +152,7 @@
                 }
             }
 
-            if (endTime.CompareTo(DateTime.MinValue) > 0)
+            if (IsSet(endTime))
             {
                 if (utc)
                 {
@@ -114,7 +171,8 @@
 
 
         /// <summary>
-        /// Gets or sets the start time.
+        /// Gets or sets the start time, the first moment inside the window. DateTime.MinValue
+        /// leaves the window open at the start.
         /// </summary>
         public DateTime StartTime
 		{
@@ -129,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the end time.
+		/// Gets or sets the end time, the first moment after the window. DateTime.MinValue leaves
+		/// the window open at the end.
 		/// </summary>
 		public DateTime EndTime
 		{
@@ -140,6 +199,23 @@
 			set
 			{
 				endTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the elapsed time from start to end, or null while either of them is unset. It is
+		/// negative when the end time is earlier than the start time.
+		/// </summary>
+		public TimeSpan? Length
+		{
+			get
+			{
+				if (!IsSet(startTime) || !IsSet(endTime))
+				{
+					return null;
+				}
+
+				return endTime.ToUniversalTime() - startTime.ToUniversalTime();
 			}
 		}
 	}
